Changing only the default font on the text and graphics options page also rewrites the default point, line, polygon and text symbols in the insert defaults, although the user never touched them. The same happens to the other three symbols when just one is edited. Values that were merely displayed become stored settings, and anything stored since the page loaded is overwritten. Applying the page should save only the symbols the user actually set, plus the font if it changed. Restoring the default symbols should still save all four.

CommitAsync has one condition in front of the symbol writes, IsModified, and that flag belongs to the whole page. Once it is true, all four properties, DefaultPointSymbolXml, DefaultLineSymbolXml, DefaultPolygonSymbolXml and DefaultTextSymbolXml, are assigned from the view model. The font is treated more carefully, because it has its own DefaultFontModified check inside the same block. So the page already separates "something changed" from "the font changed", but it has no equivalent for the symbols.

The font callback makes this visible. UpdateFonts calls SetModified and then sets DefaultFontModified to true, and its comment says outright that the two flags make the commit write the symbols as well as the font. The call to SetModified is needed, because without it the commit would skip the font too. The symbol writes are only a side effect of sharing the page flag.

The cost depends on what was in InsertDefaults when the page loaded. The field comment says that the symbols are filled from there by type key. If a project has no stored symbol for a key, the lookup probably returns a built-in fallback, and writing that back turns a fallback into an explicit setting. That matters most for text, where the fallback may well depend on the default font: the user picks a new font, and the same commit stores a text symbol that was read before the font changed. I infer this from the names, and it still has to be checked in the lookup itself.

The second cost does not depend on any fallback. The view model holds copies from the moment it loaded. If anything else updates DefaultLineSymbolXml while the page is open, a font change on this page puts the older line symbol back. A page should not overwrite a value that its user did not edit.

I want one modified flag per symbol, named after the existing _defaultFontModified field. Each symbol setter raises its own flag next to the SetModified call, and CommitAsync tests the flag before it serializes that symbol. The flags can stay plain private fields. DefaultFontModified is a property with change notification, but nothing about a symbol flag needs to reach a binding.

The alternative I considered is to remember the loaded references and compare them with the current ones at commit. That would leave the setters alone, but it is weaker. CIMSymbolReference is a mutable object, so a picker could change the instance and assign the same reference back. A reference comparison would call that unchanged and lose the edit. Comparing serialized XML would catch it, but at the price of serializing everything twice, and it would ignore a deliberate assignment of an equal value. The setter already treats every assignment as a modification, and the flag follows the same rule.

Take a font-only change as the first example. After UpdateFonts, IsModified is true and DefaultFontModified is true. Under the present lines the commit makes four symbol assignments and one SetDefaultFont call. Under the new lines all four symbol flags are false, so there are no symbol assignments and the SetDefaultFont call still happens. Now take a user who assigns only DefaultLineSymbol. Today that also produces four symbol assignments. With the flags, only _defaultLineSymbolModified is true, so DefaultLineSymbolXml is the single property written, and the other three keep whatever InsertDefaults holds at that time.

The reset of the symbols needs attention, because it bypasses the setters and sets IsModified directly so that the next commit stores the result. If I touched only the setters and the commit, a reset would mark the page as modified and then save nothing. The reset therefore has to raise all four flags together with IsModified. I do this as a group at the end of the method, which keeps the present outcome: a commit after a reset writes all four symbols. Narrowing that further would change what a reset means, and nothing here calls for it.

Clearing the flags matters too. CommitAsync already clears DefaultFontModified straight after SetDefaultFont, so that a second commit does not write the font again. I follow that pattern and clear each symbol flag right after its own assignment. If serializing one symbol throws, the symbols already written are no longer pending, while the failing one and those after it keep their flags. The exception leaves the method before IsModified is set to false, so a retry picks up exactly the remaining work.

There is no new threading concern that I can identify. The flags are raised where the symbol values are assigned or where the page is marked modified, and they are read and cleared inside the queued work that already reads the symbols and clears the font flag. A change made between a write and the clearing of its flag could in theory be missed, but setting IsModified to false at the end of the commit already carries the same risk today.

Some comments would become false if I left them. The file header says that the commit serializes the four symbols, the field summary says that the fields are written back, and the comment in UpdateFonts says that a font change writes the symbols. The comment in the point setter should also say that the assignment marks the symbol as well as the page. The stored format does not change, since each property receives the same SerializeCartoXObject output as before whenever it is written.

A test should pin down four cases by watching the four XML properties on InsertDefaults. A font-only change leaves all four as they were and still saves the font. Assigning one symbol changes only its own property, and this is worth repeating for each of the four, since a flag wired to the wrong symbol is the likeliest mistake. A symbol reset followed by a commit writes all four. Finally, after a symbol has been committed, a later font-only commit must not write that symbol again.

@@ -3,10 +3,10 @@
  * for layout inserts, and the default font. InitializeAsync loads project settings and, only when
  * LayoutsModule.InsertDefaults exists, reads the four symbol references on the QueuedTask and
  * builds a FontViewModel whose callback, UpdateFonts, records font choices. Symbol setters and
- * UpdateFonts mark the page modified. CommitAsync then serializes the four symbols to XML in
- * InsertDefaults and writes the font only if it changed. The two reset commands restore symbols
- * from DefaultSymbolService or the font from SymbolUtil, and the finalizer disconnects every
- * command.
+ * UpdateFonts mark the page modified. CommitAsync then serializes to XML in InsertDefaults only
+ * the symbols that were set or reset, and writes the font only if it changed. The two reset
+ * commands restore symbols from DefaultSymbolService or the font from SymbolUtil, and the
+ * finalizer disconnects every command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,23 @@
     private bool _defaultFontModified;
 
     /// <summary>
-    /// The four symbol fields are filled from InsertDefaults by type key and written back as XML in
-    /// CommitAsync.
+    /// The four symbol fields are filled from InsertDefaults by type key. Each one is written back
+    /// as XML in CommitAsync only while its modified flag below is true.
     /// </summary>
     private CIMSymbolReference _defaultPointSymbol;
     private CIMSymbolReference _defaultLineSymbol;
     private CIMSymbolReference _defaultPolygonSymbol;
     private CIMSymbolReference _defaultTextSymbol;
+
+    /// <summary>
+    /// One flag per symbol, raised by its setter or by the symbol reset and cleared once the
+    /// symbol has been written. IsModified covers the whole page, so it cannot tell which symbol
+    /// changed, or whether only the font did.
+    /// </summary>
+    private bool _defaultPointSymbolModified;
+    private bool _defaultLineSymbolModified;
+    private bool _defaultPolygonSymbolModified;
+    private bool _defaultTextSymbolModified;
 
     #endregion
 
@@ -165,7 +175,8 @@
 
       await _fontVM.Initialize(_fontInfo.FontName, _fontInfo.FontStyle, _fontInfo.FontType, _fontInfo.FontVariation);
 
-      // Setting both flags makes CommitAsync write the symbols and also persist the new font.
+      // The page flag lets CommitAsync run its work and the font flag makes it persist the new
+      // font; the symbol flags are left alone, so a font change does not write any symbol.
       SetModified();
       DefaultFontModified = true;
     }
@@ -177,10 +188,32 @@
         // When nothing was changed the queued work does nothing, and only the base commit runs.
         if (IsModified)
         {
-          LayoutsModule.InsertDefaults.DefaultPointSymbolXml = XmlUtil.SerializeCartoXObject(DefaultPointSymbol);
-          LayoutsModule.InsertDefaults.DefaultLineSymbolXml = XmlUtil.SerializeCartoXObject(DefaultLineSymbol);
-          LayoutsModule.InsertDefaults.DefaultPolygonSymbolXml = XmlUtil.SerializeCartoXObject(DefaultPolygonSymbol);
-          LayoutsModule.InsertDefaults.DefaultTextSymbolXml = XmlUtil.SerializeCartoXObject(DefaultTextSymbol);
+          // Only symbols that were set or reset on this page are written; the others keep whatever
+          // InsertDefaults holds. Each flag is cleared right after its own write, so a symbol that
+          // fails to serialize stays pending for the next commit.
+          if (_defaultPointSymbolModified)
+          {
+            LayoutsModule.InsertDefaults.DefaultPointSymbolXml = XmlUtil.SerializeCartoXObject(DefaultPointSymbol);
+            _defaultPointSymbolModified = false;
+          }
+
+          if (_defaultLineSymbolModified)
+          {
+            LayoutsModule.InsertDefaults.DefaultLineSymbolXml = XmlUtil.SerializeCartoXObject(DefaultLineSymbol);
+            _defaultLineSymbolModified = false;
+          }
+
+          if (_defaultPolygonSymbolModified)
+          {
+            LayoutsModule.InsertDefaults.DefaultPolygonSymbolXml = XmlUtil.SerializeCartoXObject(DefaultPolygonSymbol);
+            _defaultPolygonSymbolModified = false;
+          }
+
+          if (_defaultTextSymbolModified)
+          {
+            LayoutsModule.InsertDefaults.DefaultTextSymbolXml = XmlUtil.SerializeCartoXObject(DefaultTextSymbol);
+            _defaultTextSymbolModified = false;
+          }
 
           if (DefaultFontModified)
           {
@@ -287,8 +320,9 @@
       set
       {
         SetProperty(ref _defaultPointSymbol, value, () => DefaultPointSymbol);
-        // Any assignment, even of an equal value, marks the page modified because SetModified is
-        // called unconditionally.
+        // Any assignment, even of an equal value, marks both this symbol and the page modified
+        // because the flag is set and SetModified is called unconditionally.
+        _defaultPointSymbolModified = true;
         SetModified();
       }
     }
@@ -316,6 +350,7 @@
       set
       {
         SetProperty(ref _defaultLineSymbol, value, () => DefaultLineSymbol);
+        _defaultLineSymbolModified = true;
         SetModified();
       }
     }
@@ -340,6 +375,7 @@
       set
       {
         SetProperty(ref _defaultPolygonSymbol, value, () => DefaultPolygonSymbol);
+        _defaultPolygonSymbolModified = true;
         SetModified();
       }
     }
@@ -364,6 +400,7 @@
       set
       {
         SetProperty(ref _defaultTextSymbol, value, () => DefaultTextSymbol);
+        _defaultTextSymbolModified = true;
         SetModified();
       }
     }
@@ -409,7 +446,12 @@
       NotifyPropertyChanged(() => DefaultPolygonSymbol);
       NotifyPropertyChanged(() => DefaultTextSymbol);
 
-      // Set directly so the next commit writes the reset symbols into InsertDefaults.
+      // The reset covers every symbol, so all four flags are set directly along with the page flag
+      // and the next commit writes all four symbols into InsertDefaults.
+      _defaultPointSymbolModified = true;
+      _defaultLineSymbolModified = true;
+      _defaultPolygonSymbolModified = true;
+      _defaultTextSymbolModified = true;
       IsModified = true;
     }
 
